Parsing and rendering an EIP_DataType does more work than a pair of identifiers needs. Reading a value breaks the whole text into pieces even though only the first two are ever used, and writing one goes through several temporary buffers to join at most two identifiers and a separator. Segments build these values while a message is read, so the waste repeats with each field and repetition. Make both directions allocate and scan only what the pair requires. Parsed identifiers, rendered text and the treatment of empty or extra pieces must stay exactly as they are.

EIP_DataType holds exactly two identifiers, yet neither direction of its conversion takes advantage of that. Parser treats its input as a list of any length, and DataTypeToString treats its output as something of unknown size that has to be accumulated. Both work correctly; the cost is in temporary objects that are created and thrown away within one call.

This type sits on a path that repeats. The OBR segment constructs one from its parent field, and the SPM segment constructs one for the specimen id and then another for every repetition of the parent ids. A feed of laboratory messages therefore probably goes through these two methods very often, and a small saving per call is worth having as long as the behaviour does not move.

In Parser, str.Split cuts the text at every separator of the current level. It builds an array and a string for each piece, and the loop then visits all of them, although only index 0 and index 1 lead to any assignment. Take "A&B^C&D^E^F" at component level with the usual characters. Today that gives four strings, "A&B", "C&D", "E" and "F", plus the array holding them, and the last two are tested for emptiness and dropped.

I want to look for the separators directly instead. For the same input the first IndexOf finds the caret at position 3, so the placer text is "A&B". The second search starts at position 4 and finds the next caret at 7, so the filler text is "C&D". Nothing after position 7 is scanned or copied, and the two strings handed to EI_DataType are the same two as before.

The frequent short case gains as well. With "A&B" at component level there is no separator, and Split still has to produce an array to carry the one piece. With a direct search the result is negative, the incoming string itself goes to the EI_DataType constructor, and the method returns without looking for a second piece.

A smaller step would be to keep Split and pass it a maximum count of three. That bounds the number of pieces, but it still allocates the array and still copies the unused tail into a third string. Since the loop body already branches on two fixed positions, the loop itself adds nothing here, and two searches say more plainly what the method is after.

Empty pieces need care, because the present loop skips them without assigning anything. For "^F" the first search returns 0, the placer text is empty and its property is left alone, while the filler text is "F". For "A^" the second search starts at the very end of the string, which IndexOf and Substring both accept, so the filler text is empty and no identifier is built. An empty input has no separator and an empty first piece, so it sets nothing. I must not assign null in any of these cases, since today's code leaves an existing property value untouched.

In DataTypeToString the waste is in the builders. With both identifiers set, the method creates sw and sb, then replaces sb after each part, which makes four StringBuilder objects to join three pieces of text. With only the placer set it makes three, and then appends a separator to the last one purely to discard it. Each part is also written into sb first and then appended again to sw, so the characters are handled twice.

At most three pieces are ever joined, so a single string.Concat is a better fit than one reused builder: the total length is known up front and no intermediate buffer is needed. I keep the placer text in a local that stays null when there is no placer, because Concat treats null as empty. I also convert the separator with ToString explicitly, so that the call goes to the overload taking strings and does not box the char. If the placer renders as "A" and the filler as "F", the result is "A^F" both before and after, at component level.

The remaining combinations follow from the filler check. Without a filler the method returns the placer text with no separator, and falls back to an empty string when there is no text, which matches what an untouched sw yields now. With only a filler, the result is still the separator followed by its text, for example "^F". The separator is still chosen before anything is rendered, and the placer is still rendered before the filler, so a failure in either would surface in the same order as today.

A few things around the code have to follow. System.Text is imported only for StringBuilder, so that import goes once the builders do. The opening comment says the properties come from the first two non-empty pieces, which is already loose, since "^F" fills only the second property; I want it to describe the two positions and the early stop. The summary on Parser speaks of a split and needs the same treatment. It should also limit its remark about '&' parts to component level, because at subcomponent level that character is the default separator itself.

A test should pin results rather than timing. For parsing, I would cover "A", "A^", "^F", "A^F", "A^F^X", "^^X" and the empty string, checking which properties are null and what the others render to, and repeat a few of them at subcomponent level with '&' as the separator. For rendering, the four combinations of set and unset identifiers are enough. Public signatures and property names are unaffected, so the segments that construct this type need no adjustment.

@@ -1,12 +1,12 @@
 /*
  * Holds a pair of EI_DataType identifiers and converts the pair to and from text with one
- * separator of the current level between them. Parser fills the two properties from the first two
- * non-empty pieces, each parsed at subcomponent level, and DataTypeToString writes them back in
+ * separator of the current level between them. Parser takes the text before the first separator and
+ * the text between it and the next one, each parsed at subcomponent level and skipped when empty,
+ * and stops at the second separator. DataTypeToString writes the two identifiers back in
  * the same order. A separator appears in the output only when the second identifier is present.
  */
 using System;
 using System.Linq;
-using System.Text;
 using HL7;
 
 namespace HL7.DataTypes
@@ -68,27 +68,32 @@
 
         #region "EIP_DataType Parser"
         /// <summary>
-        /// Both identifiers are parsed as subcomponents. The split uses only the separator of this
-        /// level, so an identifier with its own '&amp;' parts reaches its parser whole.
+        /// Both identifiers are parsed as subcomponents. Only the separator of this level is searched
+        /// for, so at component level an identifier with its own '&amp;' parts reaches its parser
+        /// whole. Text after the second separator is neither scanned nor copied.
         /// </summary>
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
         {
-            // Empty entries are kept, so "^F" gives ["", "F"]: placerAssignedIdentifier stays null
-            // and only fillerAssignedIdentifier is built; pieces past index 1 are ignored.
-            string[] strArray = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
-            for (int num = 0; num < strArray.Length; num++)
+            // An empty piece leaves its property untouched, so "^F" builds only
+            // fillerAssignedIdentifier. Without a separator the whole text is the first piece.
+            char separator = isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
+            int firstEnd = str.IndexOf(separator);
+            string placerText = firstEnd < 0 ? str : str.Substring(0, firstEnd);
+            if (placerText != "")
             {
-                if (strArray[num] != "")
-                {
-                    if (num == 0)
-                    {
-                        placerAssignedIdentifier = new EI_DataType(strArray[num], encodingChars, true);
-                    }
-                    else if (num == 1)
-                    {
-                        fillerAssignedIdentifier = new EI_DataType(strArray[num], encodingChars, true);
-                    }
-                }
+                placerAssignedIdentifier = new EI_DataType(placerText, encodingChars, true);
+            }
+            if (firstEnd < 0)
+            {
+                return;
+            }
+
+            int fillerStart = firstEnd + 1;
+            int secondEnd = str.IndexOf(separator, fillerStart);
+            string fillerText = secondEnd < 0 ? str.Substring(fillerStart) : str.Substring(fillerStart, secondEnd - fillerStart);
+            if (fillerText != "")
+            {
+                fillerAssignedIdentifier = new EI_DataType(fillerText, encodingChars, true);
             }
         }
         #endregion
@@ -96,36 +101,25 @@
         #region "EIP_DataType ToString"
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
-            // sw collects the output; sb carries a separator for a null part until a later
-            // non-null part flushes it into sw.
-            StringBuilder sw = new StringBuilder();
-            StringBuilder sb = new StringBuilder();
+            // Stays null without a placer identifier; string.Concat treats null as empty.
+            string placerText = null;
             char thisfield;
 
             thisfield = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
 
             if (placerAssignedIdentifier != null)
             {
-                // No leading separator for the first part; with it null and the second set to "F",
-                // the result is the separator followed by "F".
-                sb.Append(placerAssignedIdentifier.ToString(encodingChars, true));
-                sw.Append(sb);
-                sb = new StringBuilder();
+                placerText = placerAssignedIdentifier.ToString(encodingChars, true);
             }
-            if (fillerAssignedIdentifier != null)
+            if (fillerAssignedIdentifier == null)
             {
-                sb.Append(thisfield);
-                sb.Append(fillerAssignedIdentifier.ToString(encodingChars, true));
-                sw.Append(sb);
-                sb = new StringBuilder();
+                // A lone placer identifier renders without a trailing separator and two nulls
+                // give an empty string.
+                return placerText ?? "";
             }
-            else
-            {
-                // The separator left in sb is never appended, so a lone placer identifier renders
-                // without a trailing separator and two nulls give an empty string.
-                sb.Append(thisfield);
-            }
-            return sw.ToString();
+            // With the first part null and the second set to "F", the result is the separator
+            // followed by "F".
+            return string.Concat(placerText, thisfield.ToString(), fillerAssignedIdentifier.ToString(encodingChars, true));
         }
         #endregion
     }
